The MS10 panel tests repeat the same few steps almost word for word. Three tests click a set button, wait for the reply box and check its text, each inside its own dialog-capturing block. Two tests click a set button, expect the input-error box, then wait and check that nothing reached the device. Three tests wait for the RS-485 address to read back as 1 before doing anything. These copies make the tests longer than their intent and leave room for one copy to drift from the others. Each step should be written once, and every check the tests make today must stay.

The tests in this class are mostly made of three recurring steps.

The first step is the successful write. It opens a `Ui.Dialogs` capture in a `using` block and clicks a set handler through `Ui.Click`. It then pumps with `Ui.PumpUntil(() => dialogs.Last != null)` until a box has opened, and asserts that `dialogs.Last` contains the expected success text. This shape appears three times: for `buttonSetUsart_Click` with "设置串口通信参数成功", for `buttonSetSoilType_Click` with "设置土壤类型成功", and for `buttonSetTempCalib_Click` with "设置温度校准成功". Only the handler name and the expected text differ between them.

The second step is the refused write. Both RS-485 refusal tests open a `Ui.Dialogs` capture and click `buttonSetUsart_Click`. They assert straight away that `dialogs.Last` contains "输入错误!", without pumping. After the block they call `Ui.Pump(300)` and then `Assert.Empty(standIn.Holding())`, so that no write can have slipped through late. Only one of the two copies explains why no pumping is needed before checking `Last`: the input-error box is answered while the click is still running. The other copy relies on that reason silently. This is exactly how copies drift apart.

The third step is the wait for the first poll to fill in the RS-485 settings: `Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "1"))`. Three tests use it as the precondition before they change any field.

I want each of these written once as a small static helper next to `WithPanel` and `Text`, which already play this role in the class. The reply helper takes the panel, the handler name and the expected text, and keeps the `Dialogs` block, the pump and the `Contains` check exactly as they are. The refusal helper takes the panel, the stand-in and the handler name. It keeps the immediate `Contains("输入错误!", ...)`, the 300 ms pump and the empty-holding check, and it carries the comment about the box being answered during the click, so the explanation now covers every use. The wait helper wraps the single `PumpUntil` on the address field.

I considered folding the soil-type refusal into the refusal helper as well. That test uses `Ui.AnswerDialog` rather than a `Dialogs` block. More importantly, its holding registers are not empty at the sensor-type refusal, because register 0x0020 has just been written. Running it through the helper would mean either dropping the empty check or making it fail. So those two `AnswerDialog` lines stay as they are, which keeps the helper honest about what a refusal means: the box opens and nothing is written at all.

I also considered one general helper with a flag that switches between "wait for the box" and "check at once". That would hide the real difference in timing behind a boolean, and the refusal path has the extra holding check anyway. Two clearly named helpers read better at the call site.

The checks must not weaken. Every assertion that runs today still runs, in the same order and against the same values. In `Rs485SettingsAreReadAndWritten`, the wait on address "1" still comes before the "9600bps" check. The field edits and `SelectedValue = 4` still happen before the click. The three holding asserts for 0x0200, 0x0201 and 0x0206 still follow, outside the dialog capture as before, because the helper disposes the capture before returning. In the temperature test, typing "-2.35" still leads to the reply check and then to the check that 0xF120 holds 0x10000 - 235, that is 65301.

Here is one example run. In the address test, the text "x" is typed. Today the click opens the error box, `Last` contains "输入错误!", the pump runs for 300 ms and `Holding()` is empty. Under the helper, the same click, the same `Contains`, the same 300 ms pump and the same `Assert.Empty` run in the same order, with the same result. In the soil test, selecting value 1 and clicking gives a box containing "设置土壤类型成功" and register 0x0020 equal to 1, exactly as now. Only the wrapping differs.

One subtle point is the lambda captured in `PumpUntil(() => dialogs.Last != null)`. Inside the helper, `dialogs` is still a local of the method that runs the pump, so the capture behaves the same. The `ExpectRefusal` helper needs the `StandIn` passed in explicitly, because it reads `Holding()`. The existing tests already receive `standIn` from `WithPanel`, so every call site has it to hand. Nothing outside this class refers to these tests, and the public facts are unchanged, so no other file is affected.

After this change, each test body states only what it sets up and which handler and message it expects. A future set button, for example the sensor type's success path, can be tested in one line with the same wait-and-check behaviour as the others.

@@ -49,6 +49,37 @@
             return Ui.Field<Control>(panel, name).Text;
         }
 
+        // Waits until the first poll has filled in the RS-485 settings with the seeded address 1.
+        static void WaitForRs485Settings(UCMS10 panel)
+        {
+            Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "1"));
+        }
+
+        // Clicks the handler and waits for the box its reply opens, which must carry the text.
+        static void ExpectReply(UCMS10 panel, string handler, string text)
+        {
+            using (Ui.Dialogs dialogs = new Ui.Dialogs())
+            {
+                Ui.Click(panel, handler);
+                Assert.True(Ui.PumpUntil(() => dialogs.Last != null));
+                Assert.Contains(text, dialogs.Last);
+            }
+        }
+
+        // Clicks the handler, expects the input-error box and checks that nothing was written.
+        static void ExpectRefusal(UCMS10 panel, StandIn standIn, string handler)
+        {
+            using (Ui.Dialogs dialogs = new Ui.Dialogs())
+            {
+                // The input-error box opens and is answered while the click is still running,
+                // so Last is checked at once without pumping.
+                Ui.Click(panel, handler);
+                Assert.Contains("输入错误!", dialogs.Last);
+            }
+            Ui.Pump(300);
+            Assert.Empty(standIn.Holding());
+        }
+
         [Fact]
         public void StartPollsAndShowsMeasuredValuesAndStopEnds()
         {
@@ -86,18 +117,13 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "1"));
+                WaitForRs485Settings(panel);
                 Assert.Equal("9600bps", Text(panel, "comboBoxUsartBaudrate"));
                 Ui.Field<TextBox>(panel, "textBoxUsartAddress").Text = "7";
                 Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "20";
                 // 4 is the register code itself. The seeded 3 displays as 9600bps.
                 Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue = 4;
-                using (Ui.Dialogs dialogs = new Ui.Dialogs())
-                {
-                    Ui.Click(panel, "buttonSetUsart_Click");
-                    Assert.True(Ui.PumpUntil(() => dialogs.Last != null));
-                    Assert.Contains("设置串口通信参数成功", dialogs.Last);
-                }
+                ExpectReply(panel, "buttonSetUsart_Click", "设置串口通信参数成功");
                 Assert.Equal(7, standIn.Holding()[0x0200]);
                 Assert.Equal(4, standIn.Holding()[0x0201]);
                 Assert.Equal(20, standIn.Holding()[0x0206]);
@@ -109,17 +135,9 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "1"));
+                WaitForRs485Settings(panel);
                 Ui.Field<TextBox>(panel, "textBoxUsartAddress").Text = "x";
-                using (Ui.Dialogs dialogs = new Ui.Dialogs())
-                {
-                    // The input-error box opens and is answered while the click is still running,
-                    // so Last is checked at once without pumping.
-                    Ui.Click(panel, "buttonSetUsart_Click");
-                    Assert.Contains("输入错误!", dialogs.Last);
-                }
-                Ui.Pump(300);
-                Assert.Empty(standIn.Holding());
+                ExpectRefusal(panel, standIn, "buttonSetUsart_Click");
             });
         }
 
@@ -128,17 +146,11 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "1"));
+                WaitForRs485Settings(panel);
                 // SelectedIndex -1 leaves the data-bits list with no item, which the set handler
                 // must refuse as bad input.
                 Ui.Field<ComboBox>(panel, "comboBoxUsartDataBits").SelectedIndex = -1;
-                using (Ui.Dialogs dialogs = new Ui.Dialogs())
-                {
-                    Ui.Click(panel, "buttonSetUsart_Click");
-                    Assert.Contains("输入错误!", dialogs.Last);
-                }
-                Ui.Pump(300);
-                Assert.Empty(standIn.Holding());
+                ExpectRefusal(panel, standIn, "buttonSetUsart_Click");
             });
         }
 
@@ -156,12 +168,7 @@
                 // reach register 0x0020.
                 Assert.Contains("输入错误!", Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetSoilType_Click")));
                 soilType.SelectedValue = 1;
-                using (Ui.Dialogs dialogs = new Ui.Dialogs())
-                {
-                    Ui.Click(panel, "buttonSetSoilType_Click");
-                    Assert.True(Ui.PumpUntil(() => dialogs.Last != null));
-                    Assert.Contains("设置土壤类型成功", dialogs.Last);
-                }
+                ExpectReply(panel, "buttonSetSoilType_Click", "设置土壤类型成功");
                 Assert.Equal(1, standIn.Holding()[0x0020]);
                 // The same holds for the sensor type.
                 Ui.ClearSelection(panel, "comboBoxSensorType");
@@ -175,12 +182,7 @@
             WithPanel((panel, standIn) =>
             {
                 Ui.Field<TextBox>(panel, "textBoxTempCalib").Text = "-2.35";
-                using (Ui.Dialogs dialogs = new Ui.Dialogs())
-                {
-                    Ui.Click(panel, "buttonSetTempCalib_Click");
-                    Assert.True(Ui.PumpUntil(() => dialogs.Last != null));
-                    Assert.Contains("设置温度校准成功", dialogs.Last);
-                }
+                ExpectReply(panel, "buttonSetTempCalib_Click", "设置温度校准成功");
                 // -2.35 becomes -235 hundredths, stored as the unsigned 16-bit word 0x10000 - 235
                 // = 65301.
                 Assert.Equal(0x10000 - 235, standIn.Holding()[0xF120]);
